Videos show their title (or their address when the title is missing) in bound lists, but changing `Title` or `Url` on an existing `VideoItem` sends no change notification. The screen keeps showing the old text until the item is rebuilt. Title and address changes should refresh bound views like `IsCurrent` and `PlaybackStatus` changes do, and setting the same value again should stay silent.

`VideoItem` implements `INotifyPropertyChanged`, and the hand-written setters for `IsCurrent` and `PlaybackStatus` return early when the value is unchanged and otherwise call `OnPropertyChanged`. `Title` and `Url` are plain auto-properties with `{ get; set; }`, so assigning them never raises `PropertyChanged`. Any binding to `Title` therefore reads it once and never again. That matters because `Title` is the main display text, and `ToString` falls back from `Title` to `Url`. Code that refreshes metadata on an item that is already displayed, instead of replacing the item, probably exists or will exist, and today it leaves the view stale.

I want `Title` and `Url` to follow the pattern the class already uses. Each gets a private backing field and a setter that compares, assigns and then calls the parameterless `OnPropertyChanged()`, so `CallerMemberName` supplies the name. I considered turning every JSON-mapped property into a notifying one. `ChannelId`, `Id`, `OrderId` and the rest are not display text, and converting them all would be a broad rewrite with no visible benefit. The two fields that feed what the user reads are the ones that need it. A raw `PropertyChanged` call with a literal name would also work, but it breaks the file's convention and the compiler cannot check the name.

The `[JsonPropertyName("title")]` and `[JsonPropertyName("url")]` attributes stay on the public properties, so serialization is unchanged. System.Text.Json ignores private fields by default, so the new backing fields add nothing to the JSON. During deserialization the setters run before anyone subscribes, so the extra `PropertyChanged?.Invoke` is a no-op there. Callers that build items with object initializers, such as the queue builder creating `new VideoItem { ... }`, compile and behave as before. The equality check uses `==` on `string?`, which is an ordinal value comparison and treats two nulls as equal. Assigning null over null, or the same text over equal text, raises nothing. One limit stays: a view that renders the item itself through `ToString` rather than binding to `Title` is not re-evaluated by a property event. That still has to be checked at the view level, but the common bindings to `Title` will work.

Example: an item with `Title = "Intro"` is bound in a list. Setting `Title = "Intro (updated)"` today changes the field silently and the row keeps showing "Intro". With the new setter, exactly one `PropertyChanged` event with name "Title" fires and the row updates. Assigning `"Intro (updated)"` a second time fires nothing. Setting `Url` from "https://a" to "https://b" on an item with a null title now raises one event named "Url", where today it raises none.

A test should subscribe to `PropertyChanged` and check three things for both properties: a single event with the correct name on a real change, no event on an identical assignment, and no event when null is assigned over null. A round-trip test should confirm the JSON still contains only "title" and "url" for these values.

@@ -21,6 +21,8 @@
     {
         private VideoPlaybackStatus _playbackStatus = VideoPlaybackStatus.NotPlayed;
         private bool _isCurrent;
+        private string? _title;
+        private string? _url;
 
         [JsonIgnore]
         public bool IsCurrent
@@ -43,10 +45,32 @@
         public string? Id { get; set; }
 
         [JsonPropertyName("title")]
-        public string? Title { get; set; }
+        public string? Title
+        {
+            get => _title;
+            set
+            {
+                // Title is the display text of bound rows, so a change after binding must be
+                // announced or the view keeps the old title.
+                if (_title == value) return;
+                _title = value;
+                OnPropertyChanged();
+            }
+        }
 
         [JsonPropertyName("url")]
-        public string? Url { get; set; }
+        public string? Url
+        {
+            get => _url;
+            set
+            {
+                // ToString falls back to Url when Title is missing, so a new address is announced
+                // as well.
+                if (_url == value) return;
+                _url = value;
+                OnPropertyChanged();
+            }
+        }
 
         [JsonPropertyName("orderId")]
         public int OrderId { get; set; }
